When an axis is renamed, listeners hear about it only after the new name has been stored, and all they get is the property name. They cannot tell what the axis was called before, so anything indexed by axis name cannot find its old entry. They also have no chance to object, for instance when another axis already uses that name. Let listeners see both the old and the new name, and let them refuse a valid rename before it is stored. A refused rename should leave the name as it is, without an exception or a change notification. Existing subscribers must keep working unchanged.

The valid branch of the AxisName setter does two things today: it assigns the value to AxisNameParameter.Value and then calls OnAxisNameChanged. That method raises AxisNameChanged with a plain PropertyChangedEventArgs whose only content is the string "AxisName". By the time a listener runs, the old name has been overwritten, and nothing in the arguments says what it was.

That is enough for a label that simply rereads AxisName, but not for code that keeps something under the axis name. Such code needs the old key to remove or move its entry. The only workaround is to keep a private copy of every axis name next to the subscription, which duplicates state the category already holds at the moment of assignment.

The second gap is timing. An AxisParameterCategory represents one axis and knows nothing about the names of the others, so the setter cannot decide whether a name clashes. The owner of several axes can. BaseParameters.cs builds an array of these categories, so code at that level is a natural place for such a rule. With only an after-the-fact event, that owner would have to assign the old name back, which raises the event a second time and exposes the unwanted name in between.

So I want a rename to have two stages. Before storing, the category asks its listeners through AxisNameChanging, whose arguments carry the current name, the proposed name and a Cancel flag. After storing, AxisNameChanged fires as it does now, with the previous and new names attached. CancelEventArgs from System.ComponentModel is made for the first stage, and its namespace already supplies the event types used here.

For the second stage I keep the type of AxisNameChanged as PropertyChangedEventHandler. Switching it to a generic handler would give listeners typed arguments directly, but it would break every existing subscription. Deriving AxisNameChangedEventArgs from PropertyChangedEventArgs avoids that: an old handler still receives "AxisName" as the property name and the category as sender, and a handler that wants the names casts the argument. The cast is a little awkward, so the event's documentation has to mention it.

Putting a uniqueness check straight into the setter is the obvious alternative, and I reject it. The category would need a reference to its siblings, and the policy would then apply to every use of the class, including places that may legitimately hold the same name twice for a moment. Leaving the decision to a subscriber changes nothing for anyone who does not subscribe.

Take an axis whose stored name is "X" and assign "Y". Under the present lines the parameter becomes "Y" and a listener sees PropertyName "AxisName"; reading AxisName gives "Y", and "X" is gone. Under the new lines AxisNameChanging fires first with CurrentName "X" and ProposedName "Y" while AxisName still reads "X". If nobody cancels, "Y" is stored and AxisNameChanged arrives with PreviousName "X" and NewName "Y".

Now let a listener set Cancel to true for that same assignment. The setter returns before it writes, so the parameter still holds "X" and AxisNameChanged does not fire. I considered throwing in this case, but cancelable events in this platform conventionally end the operation quietly, and an invalid-name error would be misleading for a name that passes the pattern. The cost is that the assigning code must read AxisName afterwards if it cares, so the property's documentation states this outright.

A name that fails the pattern is settled before any of this. The pattern accepts letters and underscores only, so "Stage1" never reaches the valid branch. Asking listeners about such a name would be pointless and would force each of them to repeat the check. Neither event fires for it, and the comment above the setter, which speaks of a single change event, has to cover both.

Assigning the name the axis already has is a quieter edge. Today the event is raised on every valid assignment, even when nothing differs, and something may depend on that, so I keep it. AxisNameChanging follows the same rule, which keeps the two events paired unless a rename is refused. A listener can now recognise the case for itself, because both names in the arguments are equal. A uniqueness check must therefore take care not to count the axis itself as a clash.

The order of reads matters. The previous name has to be taken from AxisNameParameter.Value before the write, and one read can serve both events. This does add a read to the valid path. The AxisName getter performs the same read, so I expect it to be harmless, but whether reading Value is costly for a controller-backed parameter still has to be checked.

Two limits come with the design. When several listeners handle AxisNameChanging they share one argument object, so a later one could reset Cancel; that is the normal behaviour of such events, and I see no reason to depart from it. A listener that assigns AxisName inside AxisNameChanging would start a nested rename, which the outer assignment would then overwrite, so the documentation asks listeners to refuse rather than reassign. Also, AxisNameParameter is internal, and a direct write to it does not ask anyone; a sentence on the field makes that plain.

OnAxisNameChanged is internal and takes no arguments, so other code in the assembly may call it. I leave that form in place with the same plain arguments and give it an overload that takes the two names. Both go through one private method, which keeps the existing habit of copying the handler into a local before the null test. The asking method uses the same habit and returns true when there is no listener, so an unobserved rename still goes through.

Tests should pin down the sequence: during AxisNameChanging the property still reads the old name, and during AxisNameChanged it reads the new one. They should check both names in each set of arguments, that PropertyName is still "AxisName", that a cancelled rename keeps the old name and raises no AxisNameChanged, that an invalid name raises neither event, and that assigning the same name raises both. A case without any subscribers should confirm that the name is simply stored.

@@ -11,7 +11,8 @@
     #region AxisParameterCategory
     /// <summary>
     /// This is the per-axis root category. It owns thirteen subcategories and a set of direct axis
-    /// parameters, and exposes the axis name through INamed&lt;string&gt;.
+    /// parameters, and exposes the axis name through INamed&lt;string&gt;. Listeners can follow a
+    /// rename of the axis, and can refuse it before the new name is stored.
     /// </summary>
     public class AxisParameterCategory : ParameterCategory, INamed<string>
     {
@@ -49,7 +50,8 @@
         int axisNumber;
         /// <summary>
         /// The name parameter is created in the constructor rather than in init, and it is kept out
-        /// of the category's parameter list. It is reached only through AxisName.
+        /// of the category's parameter list. It is meant to be reached only through AxisName: a
+        /// direct write to it does not ask the listeners of AxisNameChanging.
         /// </summary>
         internal TypedParameter<string> AxisNameParameter;
         #endregion
@@ -230,11 +232,14 @@
 
         /// <summary>
         /// Name of the axis, stored in the axis name parameter.
+        /// <para>Assigning a valid name raises AxisNameChanging first. If a listener cancels it, the
+        /// axis keeps its name and the assignment ends without an exception, so read the property
+        /// back to find out whether the rename took place.</para>
         /// </summary>
         public string AxisName
         {
             // The value is checked before it is stored. A name that fails the check is never
-            // written, and no change event is raised for it.
+            // written, and neither AxisNameChanging nor AxisNameChanged is raised for it.
             set
             {
                 // The pattern accepts one or more letters or underscores and nothing else, so
@@ -249,12 +254,18 @@
                 }
                 else
                 {
-                    // The listeners are told only after the new value has been stored, so a
+                    // The old name is read before anything is written, so that both events can
+                    // report it.
+                    string previousName = AxisNameParameter.Value;
+                    // A refused rename leaves the stored name alone and raises no AxisNameChanged.
+                    if (!OnAxisNameChanging(previousName, value))
+                        return;
+                    // AxisNameChanged is raised only after the new value has been stored, so a
                     // handler that reads AxisName sees the new name.
                     AxisNameParameter.Value = value;
-                    // The event is raised on every valid assignment, even when the new name equals
-                    // the old one.
-                    OnAxisNameChanged();
+                    // Unless the rename is refused, both events are raised on every valid
+                    // assignment, even when the new name equals the old one.
+                    OnAxisNameChanged(previousName, value);
                 }
             }
             get
@@ -266,7 +277,15 @@
         }
 
         /// <summary>
-        /// The sender is this category and the property name given is "AxisName".
+        /// Raised when a valid name is assigned to AxisName, before it is stored. Set Cancel to true
+        /// to refuse the rename. A handler should not assign AxisName itself.
+        /// </summary>
+        public event EventHandler<AxisNameChangingEventArgs> AxisNameChanging;
+
+        /// <summary>
+        /// The sender is this category and the property name given is "AxisName". After an
+        /// assignment to AxisName the arguments are an AxisNameChangedEventArgs, which can be cast
+        /// to in order to get the previous and the new name.
         /// </summary>
         public event PropertyChangedEventHandler AxisNameChanged;
 
@@ -284,16 +303,47 @@
 
         #endregion
         #region Internal Functions
+
+        /// <summary>
+        /// Raises AxisNameChanged without any names, for a caller that does not know the old one.
+        /// </summary>
+        internal void OnAxisNameChanged()
+        {
+            RaiseAxisNameChanged(new PropertyChangedEventArgs("AxisName"));
+        }
+
+        /// <summary>
+        /// Raises AxisNameChanged with the previous and the new name of the axis.
+        /// </summary>
+        internal void OnAxisNameChanged(string previousName, string newName)
+        {
+            RaiseAxisNameChanged(new AxisNameChangedEventArgs(previousName, newName));
+        }
+
+        /// <summary>
+        /// Asks the listeners whether the axis may be renamed.
+        /// </summary>
+        /// <returns>false if a listener refused the rename, true otherwise</returns>
+        private bool OnAxisNameChanging(string currentName, string proposedName)
+        {
+            EventHandler<AxisNameChangingEventArgs> handler = AxisNameChanging;
+            if (handler == null)
+                return true;
+
+            AxisNameChangingEventArgs args = new AxisNameChangingEventArgs(currentName, proposedName);
+            handler(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// The handler is copied into a local first, so a listener that unsubscribes between the
         /// null test and the call cannot cause a null invocation.
         /// </summary>
-        internal void OnAxisNameChanged()
+        private void RaiseAxisNameChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = AxisNameChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs("AxisName"));
+                handler(this, args);
         }
 
         #endregion
@@ -315,6 +365,57 @@
 
         #endregion
 
+    }
+    #endregion
+    #region AxisNameChangingEventArgs
+    /// <summary>
+    /// Describes a rename that is about to be stored. Setting Cancel to true refuses it.
+    /// </summary>
+    public class AxisNameChangingEventArgs : CancelEventArgs
+    {
+        string currentName;
+        string proposedName;
+
+        internal AxisNameChangingEventArgs(string currentName, string proposedName)
+        {
+            this.currentName = currentName;
+            this.proposedName = proposedName;
+        }
+
+        /// <summary>
+        /// The name the axis has now, and keeps if the rename is refused.
+        /// </summary>
+        public string CurrentName { get { return currentName; } }
+        /// <summary>
+        /// The name the axis gets if no listener refuses it.
+        /// </summary>
+        public string ProposedName { get { return proposedName; } }
+    }
+    #endregion
+    #region AxisNameChangedEventArgs
+    /// <summary>
+    /// Describes a rename that has been stored. The property name is always "AxisName".
+    /// </summary>
+    public class AxisNameChangedEventArgs : PropertyChangedEventArgs
+    {
+        string previousName;
+        string newName;
+
+        internal AxisNameChangedEventArgs(string previousName, string newName)
+            : base("AxisName")
+        {
+            this.previousName = previousName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// The name the axis had before the assignment.
+        /// </summary>
+        public string PreviousName { get { return previousName; } }
+        /// <summary>
+        /// The name that was assigned. It can equal the previous one.
+        /// </summary>
+        public string NewName { get { return newName; } }
     }
     #endregion
     #region AxisAutofocusLoopParameterCategory
